The volume tests check only the saved values at the bounds. Nothing checks that the gauge marks and the audio categories stop there too. Nothing covers each step between the bounds, so a gauge that skips or sticks at one step would go unnoticed.

VolumesStopAtTheirBounds presses minus seven times on each control and then plus seven times. After each run it asserts only `Prefs.GetFloat` for `BGM_VOLUME` and `EFFECT_VOLUME`: 0 at the bottom, then 0.5 and 1 at the top. The settings popup shows the volume as marks, which `Gauges` counts. Each step also goes to `AudioController`. So the saved value could clamp correctly while the marks or the live category volume do not. Today only one step is pinned on screen, in SettingsChangeNamesAndVolumes: one minus gives four marks and 0.4 and 0.8, and one plus gives five marks and 0.5.

I want more cases and no looser checks. At each bound in the existing test I assert the marks and the category volumes next to the prefs. After the seven minus presses, that is 0 and 0 marks and 0 for both "BGM" and "EFFECT". After the seven plus presses, it is 5 and 5 marks, with 0.5 for "BGM" and 1 for "EFFECT". A separate test walks one step at a time, down from five marks to none and back up. That catches a gauge that is off by one in the middle, for example at 0.2 for BGM or 0.4 for effects, which the bounds alone never touch. I keep it as its own test rather than folding it into the bounds loop, so a failure points at either clamping or stepping.

These rest on what the existing assertions already show: BGM moves 0.1 and effects 0.2 per step, and each step is one mark. So BGM 0.3 should show three marks and effects 0.6 should show three marks. The step test presses both minus buttons together, so both gauges should always match. The category volume is compared with a precision of 3, as in the existing effect check, so float sums like 0.5 − 0.1 × 5 still compare equal to 0.

As an example, after two minus presses today nothing is checked. With the new test, `Gauges("bgm_gauge")` and `Gauges("effect_gauge")` must both be 3. After seven minus presses the existing test now also requires `Gauges` to return 0 for both kinds, where before only the prefs were read.

@@ -178,10 +178,17 @@
 			Do("click btn_minus_bgm", "click btn_minus_effect");
 		Assert.Equal(0, Prefs.GetFloat(Prefs.BGM_VOLUME, 1), 3);
 		Assert.Equal(0, Prefs.GetFloat(Prefs.EFFECT_VOLUME, 1), 3);
+		// The marks and the live category volumes stop at the same bounds as the saved values.
+		Assert.Equal((0, 0), (Gauges("bgm_gauge"), Gauges("effect_gauge")));
+		Assert.Equal(0, AudioController.GetCategoryVolume("BGM"), 3);
+		Assert.Equal(0, AudioController.GetCategoryVolume("EFFECT"), 3);
 		for (int i = 0; i < 7; i++)
 			Do("click btn_plus_bgm", "click btn_plus_effect");
 		Assert.Equal(0.5, Prefs.GetFloat(Prefs.BGM_VOLUME, 0), 3);
 		Assert.Equal(1, Prefs.GetFloat(Prefs.EFFECT_VOLUME, 0), 3);
+		Assert.Equal((5, 5), (Gauges("bgm_gauge"), Gauges("effect_gauge")));
+		Assert.Equal(0.5, AudioController.GetCategoryVolume("BGM"), 3);
+		Assert.Equal(1, AudioController.GetCategoryVolume("EFFECT"), 3);
 	}
 
 	[Fact]
@@ -253,4 +260,23 @@
 		Assert.True(Loaded("GameScene"));
 		Assert.Equal(("21", "3_hair_2", "bg_2"), (Label("Label_Age"), Img("spHair"), Img("spBG")));
 	}
+
+	[Fact]
+	public void GaugesFollowEveryVolumeStep()
+	{
+		ToGameScene();
+		Do("click btn_setting");
+		// Each minus step takes one mark off both gauges, from five down to none.
+		for (int marks = 4; marks >= 0; marks--)
+		{
+			Do("click btn_minus_bgm", "click btn_minus_effect");
+			Assert.Equal((marks, marks), (Gauges("bgm_gauge"), Gauges("effect_gauge")));
+		}
+		// Each plus step puts one back, up to all five.
+		for (int marks = 1; marks <= 5; marks++)
+		{
+			Do("click btn_plus_bgm", "click btn_plus_effect");
+			Assert.Equal((marks, marks), (Gauges("bgm_gauge"), Gauges("effect_gauge")));
+		}
+	}
 }
